CategoryTab repeats itself: the handler for a changed category casts the tab's category twice and spells out both selection outcomes, and the colouring code looks up the shared colour scheme for every assignment. Simplify both so they read easily, with selection and colours unchanged.

The selection check evaluates `category as ParentCategory` once to test it and again to reach `subCategories`, then uses an if/else only to turn a boolean into `Select(true)` or `Select(false)`. In `ApplyColor`, each of the six colour assignments spells out `Singleton<ColorManager>.Instance.colorScheme`, so the part that differs, the tab versus tab2 field, sits at the far end of a long line. None of this misbehaves, but the rule is harder to see than it should be, and a slip in one of those lines would be easy to miss.

I keep the cast in a local `parent` and pass the whole condition straight to `Select`. The operands stay in the same order, so the comment about `&&` binding tighter than `||` still describes the expression. I stay with `as` and `!= null` instead of an `is` pattern: `ParentCategory` is probably a Unity object type, whose `!=` can treat a destroyed object as null, and a pattern match would bypass that. In `ApplyColor` I read the scheme once into a local and leave the two branches alone. Folding them into three conditional expressions would be shorter, but it would repeat the parent test or need a flag, and it would break up the two colour groups that the comment describes.

Take a parent tab whose `subCategories` holds A and B, with B as the new category. Today the equality is false, the cast is non-null and `Contains` is true, so `Select(true)` runs; the new call evaluates the same condition and passes true. For a plain tab for A with B as the new category, the equality is false and the cast gives null, so `Select(false)` runs today and false is passed afterwards. In both cases the short-circuiting still keeps `subCategories` from being touched on a non-parent tab.

The scheme is now read once per `ApplyColor` call instead of three times. That gives the same colours as long as the singleton returns a stable scheme within one call, which it probably does. A test should pin down selection for a tab's own category, a child of a parent tab and an unrelated category, and check that a parent tab takes the tab colours while any other takes the tab2 ones.

@@ -41,10 +41,8 @@
             // && binds tighter than ||, so the tab is selected when the category is its own. A
             // ParentCategory tab is also selected when one of its subcategories is the new
             // category, so a parent tab stays lit while a child of it is chosen.
-            if (cat == category || category as ParentCategory != null && (category as ParentCategory).subCategories.Contains(cat))
-                Select(true);
-            else
-                Select(false);
+            var parent = category as ParentCategory;
+            Select(cat == category || parent != null && parent.subCategories.Contains(cat));
         }
 
         public void Setup(Category category)
@@ -69,20 +67,21 @@
 
         public void ApplyColor()
         {
+            var colorScheme = Singleton<ColorManager>.Instance.colorScheme;
             // ParentCategory tabs take the tab* colours and every other category takes tab2*.
             // Setup calls this after storing the category, so the colours always match the
             // category type.
             if (category as ParentCategory != null)
             {
-                categoryIcon.color = Singleton<ColorManager>.Instance.colorScheme.tabIconActive;
-                activeBGR.color = Singleton<ColorManager>.Instance.colorScheme.tabBGRActive;
-                inactiveBGR.color = Singleton<ColorManager>.Instance.colorScheme.tabBGRInactive;
+                categoryIcon.color = colorScheme.tabIconActive;
+                activeBGR.color = colorScheme.tabBGRActive;
+                inactiveBGR.color = colorScheme.tabBGRInactive;
             }
             else
             {
-                categoryIcon.color = Singleton<ColorManager>.Instance.colorScheme.tab2IconActive;
-                activeBGR.color = Singleton<ColorManager>.Instance.colorScheme.tab2BGRActive;
-                inactiveBGR.color = Singleton<ColorManager>.Instance.colorScheme.tab2BGRInactive;
+                categoryIcon.color = colorScheme.tab2IconActive;
+                activeBGR.color = colorScheme.tab2BGRActive;
+                inactiveBGR.color = colorScheme.tab2BGRInactive;
             }
         }
     }
